Confirming the signed-bill dialog spells out the same acceptance steps twice, once for a confirmed overdraft and once for the normal case, and the amount validation tests for an empty box twice. Each should exist once, with unchanged behaviour, so that later changes cannot drift apart.

In btnOK_Click, when the amount plus the signed total exceeds the limit, the user is asked whether to go ahead. The yes branch stores the amount in m_ReturnMoney, sets DialogResult.OK, closes and returns. The code after the overdraft block does exactly the same for the ordinary case. A comment has to remind the reader that both accepting paths read the box the same way, which shows that the two copies must be kept in step by hand. CheckData has a similar leftover: a check on the trimmed length being below 1 is followed by a check on the trimmed text being the empty string, with the same message. The second can never be true once the first has passed.

I invert the prompt condition, so that only a refusal is handled inside the overdraft block: it focuses txtListcustomer and returns. A confirmed overdraft then falls through to the single set of acceptance lines. In CheckData I keep the first empty check, because it is the one that actually runs and it also calls SelectAll. Moving the acceptance lines into a helper would also remove the repetition, but it adds a method where plain fall-through is enough.

Take amount 300, signed 800 and limit 1000. The sum of 1100 prompts. Today, yes stores 300 in the branch and closes with OK; afterwards it stores 300 in the shared lines and closes with OK. No focuses the customer picker and leaves the dialog open in both versions. An amount box holding only spaces trims to length 0, so the first check rejects it now and afterwards, with the same message, focus and selection.

The comment about both accepting paths becomes false, so I reword it and place it at the one remaining read. The checkout form reads ReturnMoney back from this dialog, so a test should pin that value and the dialog result for a confirmed overdraft, a refused one and an amount within the limit.

@@ -223,21 +223,13 @@
                 mLimitmoney = txtlimitmoney.Text.Trim();
             if (Convert.ToDecimal(limitmoney) + Convert.ToDecimal(signedmoney) > Convert.ToDecimal(mLimitmoney))
             {
-                if (HshotelMessage.DeleteQueryMessage("签单已经透支，是否透支结账？"))
-                {
-                    // Both accepting paths read the amount box again, not the trimmed copy.
-                    m_ReturnMoney = Convert.ToDecimal(txtmoney.Text);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                    return;
-                }
-                else
+                if (!HshotelMessage.DeleteQueryMessage("签单已经透支，是否透支结账？"))
                 {
                     txtListcustomer.Focus();
                     return;
-
-                }
-            }
+                }
+            }
+            // Reads the amount box again, not the trimmed copy.
             m_ReturnMoney = Convert.ToDecimal(txtmoney.Text);
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -338,12 +330,6 @@
                 txtmoney.SelectAll();
                 return false;
             }
-            if (txtmoney.Text.Trim() == "")
-            {
-                errormessage = "金额不能为空";
-                txtmoney.Focus();
-                return false;
-            }
             // A lone point would make Convert.ToDecimal below throw.
             if (txtmoney.Text.Trim() == "." || txtmoney.Text.Trim() == "。")
             {
